While the back-to-top button is animating, the user can't scroll. Wheel, scroll bar or keyboard input is pulled back to the animation's path on the next frame, and sideways movement is undone too. Scrolling vertically during the animation should end it and leave the content where the user put it, and horizontal movement should be kept. Undisturbed, the button must still reach the top, even if the content changes size on the way.

ScrollToTop takes the offset once, at the click, and every later frame computes a position purely from that value and the elapsed time. Step only gives up when _scrollVersion has moved on, which happens when the same button is clicked again. It never looks at where the target actually is, so any other change of the offset survives until the next frame and is then overwritten. The horizontal part has the same fault: each frame writes from.X, the value from the click.

Take a click at a vertical offset of 1000. Halfway through, the cubic ease-out gives 0.875, so the frame writes 125. If the wheel then moves the content down to 175, the present code ignores that, and at progress 0.55 it writes about 91. With the new check, Step compares 175 with the 125 it last left behind, sees a difference of 50 and returns without asking for another frame, so the content stays at 175. If the user instead moves sideways from 0 to 40, the vertical animation carries on and 40 is kept, because each frame now reuses the target's current horizontal offset.

I considered listening for wheel and pointer input on the target, but that means handlers to attach and release, and keyboard scrolling, scroll bar drags and touch would each need their own case. Comparing offsets covers all of them in one place. It also means that code setting the vertical offset during the animation stops it, which seems right: the latest request wins, just as a later click does.

The risk in comparing offsets is mistaking layout for the user. When content shrinks, the viewer clamps its offset, and a list that corrects its item sizes can probably shift it as well. Stopping then would leave the button short of the top. So I remember the extent and viewport along with the offset, and only treat a difference as somebody else's scroll when both are unchanged. If the content shrinks so that 125 becomes 80, the extent differs and the animation continues. The price is that a scroll landing in the same frame as a size change is still overwritten, though the next one in a quiet frame gets through. I read the offset back after writing it, so a clamped value is what the next frame compares against, and a tolerance of one unit absorbs small rounding differences.

The path without motion still jumps straight to the top with the horizontal offset kept. The existing tests create a button with a Target and allow MotionDuration plus 200 milliseconds, and an undisturbed run keeps the same curve and end point, so that should hold. New tests should pin three things: a vertical move midway stays put after the duration has passed, a horizontal move midway is kept while the top is still reached, and content shrinking midway does not prevent arrival at zero. The class summary needs a few words too, since a click no longer always ends at the top.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A float button that scrolls its <see cref="Target"/> (or, without one, the scroll viewer it stands in)
-/// back to the top when clicked, over <see cref="MotionDuration"/> when motion is enabled.
+/// back to the top when clicked, over <see cref="MotionDuration"/> when motion is enabled. Scrolling the viewer
+/// vertically by other means during that time ends the motion and leaves the viewer where it was put.
 /// </summary>
 public class BackTopFloatButton : FloatButton
 {
@@ -50,14 +51,18 @@
     {
         var version = ++_scrollVersion;
         var from    = target.Offset;
-        var top     = new Vector(from.X, 0);
         if (!IsMotionEnabled || MotionDuration <= TimeSpan.Zero || TopLevel.GetTopLevel(target) is not { } topLevel)
         {
-            target.Offset = top;
+            target.Offset = new Vector(from.X, 0);
             return;
         }
-        // Eases from the current offset to the top, one step a frame; a later click takes over.
-        var easing = new CubicEaseOut();
+        // Eases from the current offset to the top, one step a frame; a later click or another vertical scroll
+        // takes over. The horizontal offset is left to the user.
+        const double tolerance = 1;
+        var easing   = new CubicEaseOut();
+        var lastY    = from.Y;
+        var extent   = target.Extent;
+        var viewport = target.Viewport;
         TimeSpan? start = null;
         topLevel.RequestAnimationFrame(Step);
 
@@ -67,9 +72,20 @@
             {
                 return;
             }
+            // A new extent or viewport can shift the offset by itself, so only a move without one counts as a scroll.
+            var isLayoutUnchanged = target.Extent == extent && target.Viewport == viewport;
+            if (isLayoutUnchanged && Math.Abs(target.Offset.Y - lastY) > tolerance)
+            {
+                return;
+            }
             start ??= time;
             var progress = Math.Min((time - start.Value) / MotionDuration, 1);
-            target.Offset = progress >= 1 ? top : new Vector(from.X, from.Y * (1 - easing.Ease(progress)));
+            var y        = progress >= 1 ? 0 : from.Y * (1 - easing.Ease(progress));
+            target.Offset = new Vector(target.Offset.X, y);
+            // Read back, as the viewer may have clamped the value.
+            lastY    = target.Offset.Y;
+            extent   = target.Extent;
+            viewport = target.Viewport;
             if (progress < 1)
             {
                 topLevel.RequestAnimationFrame(Step);
